The minute-hand helper in the ww10 clock test does not always end the finger exactly the requested number of degrees past where the hand starts. The angle is built up by adding 10 repeatedly to a float, so rounding can drop the final point. A turn that is not a multiple of 10 also stops short of its end. Every turn should finish exactly at start plus degrees.

TurnMinuteHand starts at chasi.lastAngle, a float, and walks the finger around the clock's centre in 10-degree points. The loop variable is a float. It begins at from, has 10 added on every pass, and runs while a <= from + degrees. Each addition rounds, so after many steps the value can differ by a few units in the last place from the single sum from + degrees. The hand's last angle is probably not a whole number. If the accumulated value lands just above the bound, the loop skips the endpoint and the finger is released 10 degrees early. The ww10 test relies on the full 510 degrees to open ww12 and ww15. The loop has a second gap as well. When degrees is not a multiple of 10, the last point is the highest multiple below the target and never the target itself. For 515 the finger stops at from + 510.

I want every angle computed directly from the start and the point count fixed in integers, so nothing can build up. The loop counter becomes an int i. The angle is from + i * 10 for the whole steps, plus one extra point at exactly from + degrees when a remainder is left. Rounding the bound with an epsilon would also work, but it keeps the float walk and still needs a separate rule for the remainder. Counting points up front handles both cases in one place and is easier to reason about.

Example one: degrees 510 and from 0. There are 51 whole steps with no remainder, so 52 points run from 0 to 510. That is what the current code gives when nothing drifts, so the existing test behaves as before. With a fractional start where drift pushes the 52nd value over from + 510, the current loop gives 51 points ending at from + 500. The new loop still gives 52 ending at from + 510. Example two: degrees 515. The current loop ends at from + 510. The new one has 51 whole steps and a remainder, so 53 points, the last at from + 515.

The edge cases keep their current behaviour, except a negative turn of less than 10 degrees. For degrees 0, both versions send a single Began touch at from, which presses ClickMinutaStrelka. For a negative turn the old loop sends no points at all, because from is never <= from + degrees. In the new code FloorToInt gives a negative step count, and the loop sends nothing when the point count is not positive, but for a turn between -10 and 0 degrees the point count is 1 and the loop sends one Began touch at from + degrees. The first point is still the Began touch with the press, every later point is still a Moved touch given one frame, and the release at the centre is unchanged. Mathf.FloorToInt comes from UnityEngine, which the file already imports and uses for Mathf.Sin.

The comment that describes the points has to match the new counting, so it should explain the whole steps and the extra end point. The summary should say that the turn is exact. The ww10 test already checks the outcome that matters: after the 510-degree turn, both ww12 and ww15 are open on the map.

@@ -46,7 +46,7 @@
 		AssertLevelAsked(level);
 	}
 
-	/// <summary>The finger takes the clock's minute hand and turns it by the degrees (clockwise) from where it shows.</summary>
+	/// <summary>The finger takes the clock's minute hand and turns it by exactly the degrees (clockwise) from where it shows.</summary>
 	static void TurnMinuteHand(Scene10WindowChasi chasi, float degrees)
 	{
 		// The clock's center in screen pixels is the pivot of the finger's circle.
@@ -54,17 +54,23 @@
 		// The turn starts from the hand's last angle, so the first touch lands on the hand where
 		// it is shown.
 		float from = chasi.lastAngle;
-		// Points are 10 degrees apart, the first and the end included when the steps add up
-		// exactly: 510 degrees gives 52 points.
-		for (float a = from; a <= from + degrees; a += 10)
+		// Points are 10 degrees apart, counted in whole steps and each worked out from the start,
+		// so no rounding builds up over a long turn: 510 degrees gives 52 points, the first and
+		// the end included. When the degrees are no multiple of 10, one more point lands exactly
+		// on the end, so 515 degrees gives 53 points.
+		int steps = Mathf.FloorToInt(degrees / 10);
+		bool partial = steps * 10 < degrees;
+		int points = steps + (partial ? 2 : 1);
+		for (int i = 0; i < points; i++)
 		{
+			float a = i <= steps ? from + i * 10 : from + degrees;
 			// The radius is 50 pixels; x uses sin and y uses cos, so 0 degrees is straight up and
 			// growing angles turn clockwise on screen (90 degrees lands 50 pixels right of the
 			// center).
-			Input.Pointer(center + 50 * new Vector2(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad)), a == from ? TouchPhase.Began : TouchPhase.Moved);
+			Input.Pointer(center + 50 * new Vector2(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad)), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
 			// The first point is a Began touch, where ClickMinutaStrelka is pressed to grab the
 			// hand; every later point is a Moved touch given one frame.
-			if (a == from) Run("press windowChasi ClickMinutaStrelka");
+			if (i == 0) Run("press windowChasi ClickMinutaStrelka");
 			else Player.Frames(Player.FrameTime);
 		}
 		// Releasing at the center ends the drag, and one more frame lets the clock handle the
